The light/dark boss changes element on every second turn of its own, and eating combos of its current element heals it. Nothing on screen tells the player that the next boss turn will be a change, or which element is coming. The only icon appears once the change has already happened. Show a small, unobtrusive icon of the coming element from an attack turn until the change. It must agree with what the change does, also after a resumed save. It must stay away while the boss burns, is dead, dying or hidden, or the change icon is up, and disappear when the fight ends.

The boss alternates between two kinds of turn, and isAttackTurn records which kind the last one was: true on turns it attacks, false on turns it changes element. So while the flag is true, the next turn is a change. The code already holds everything a forecast needs, but it never shows any of it. The player has to count turns in their head.

This matters because the element decides which combos help the boss. A player who saves up a large dark combo may release it just after the boss has turned dark and hand it a heal. A warning one turn ahead makes that a decision instead of a surprise. The existing icon cannot serve as the warning, because it is set up only after the element has been handled on the change turn.

I want the forecast to be derived from state on each frame, not switched on and off by events. The flag can change on an enemy turn or when a save is loaded, and the element can probably also change through a player skill. Burning can probably start and stop at any point between turns. If I showed and hid the icon from each of those places, missing one would leave a wrong forecast standing. A per-frame handler that asks whether a change is coming has no such gap, and UpdateControl.myEvent already drives the change icon this way.

The forecast must never disagree with the flip itself. Today the rule sits inline in the turn handler: LIGHT_ELEMENT becomes DARK_ELEMENT, and anything else becomes LIGHT_ELEMENT. A second copy for the forecast would invite drift, so I move the rule into GetNextElement and let both use it. The result of the flip is unchanged: 4 still gives 5, 5 still gives 4, and a stray value such as 2 still gives 4.

Choosing the sprite needs the same treatment. The change icon picks its picture in two ways. The burning branch compares _oriElement with light and shows the opposite, while the other branch adds one to the element and switches on the result. With a third picture to choose, I would rather have one small helper that shows LightIcon for light and DarkIcon for everything else. The burning branch then passes in the next element after the original one.

Checking that against values: with element 4 and no burning, the present code computes 5 and shows LightIcon, and the helper gets 4 and shows LightIcon. With element 5 it computes 6, falls to the default and shows DarkIcon, and the helper does the same. When burning with an original element of 4, the present code shows DarkIcon. The new path turns 4 into 5 and shows DarkIcon. With an original of 1 both show LightIcon. The change icon therefore looks exactly as it does now.

Now an example of the forecast. Take a light boss, element 4, with the flag still false. Its first turn is an attack and the flag becomes true. At present nothing more appears. With the change, the forecast picks DarkIcon and fades up at 1.2 opacity per second, reaching its ceiling of 0.6 after half a second. On the following turn the element becomes 5, the flag goes false, and the change icon takes over with DarkIcon as well, so the promise and the result match.

Burning needs a deliberate choice. While status 112 is present the flip is skipped, although the change turn still shows an icon based on the original element. I could forecast that same picture, but the forecast is meant to say that the element is about to change, and while burning it is not. So I withhold it. Because the check runs every frame, the forecast comes back by itself if burning ends before the next turn, and it then follows whatever element the boss holds at that moment.

The two icons must not fight for the same place. The forecast uses the change icon's prefab, at half size and with reduced opacity, in the same spot above the boss. Whenever a change icon exists, the forecast drops to zero at once and stays there until that icon is gone. That also covers fast play, where the next attack turn could come before the change icon has finished fading out. The forecast simply waits and then fades in.

A static half-transparent icon could be mistaken for a marker of the current element, so it pulses. The pulse starts at full strength and falls to half after 0.8 seconds, then returns, with a period of 1.6 seconds. At the ceiling that means opacity moves between 0.6 and 0.3. The pulse clock resets once the icon is fully faded, so each new forecast starts from the strong end.

Lifetime is the part most likely to go wrong. The icon is created at the end of Activate, after the other effects, and starts fully transparent, so a new fight looks as it does today until the boss's first attack turn. DeActivate unsubscribes the handler and destroys the icon immediately instead of waiting 2 seconds as the element state effect does, because a forecast for a finished fight is simply wrong. The icon also sits under the per-game root, so it may be destroyed from outside. In that case the handler finds it gone and unsubscribes itself, just as the change icon's handlers probably do.

A dead, dying or hidden boss should forecast nothing, so those three states suppress the icon. It fades out over up to half a second in those cases, which reads better than a hard cut. If some status makes the boss skip a turn, its turn handler probably does not run, the flag stays true, and the forecast correctly stays up.

No stored value is needed. The flag is already kept across Save and Load, and the forecast comes entirely from it and the current element, so a resumed fight gets its icon back without any change to the saved layout. The attribute is constructed with both false and true elsewhere in the program. The forecast does not depend on that argument, so both variants of the boss gain it and both constructor calls stay as they are.

Tests should pin down the pairing first: on every change turn without burning, the sprite forecast beforehand equals the element the boss ends up with, starting from 4, from 5 and from a value outside the pair. Next come the suppressions, namely no forecast before the first attack turn, while burning, or while a change icon exists, and its return when burning ends. Finally, loading a save with the flag set should bring the icon up, and after DeActivate neither the icon nor its per-frame handler should remain.

@@ -5,7 +5,8 @@
  * then fades in and out, the game is saved, and the particle, ground effect and HP bar take the
  * new element colour. Eaten combos of the enemy's element are counted; when enemies attack, the
  * count heals the enemy by a share of its missing HP and passes a negative tenth of max HP to
- * MinusPlayerHP. Activate sets up the effects and subscriptions that every handler reads, and
+ * MinusPlayerHP. After an attack turn a smaller, pulsing icon forecasts the element of the coming
+ * change until that turn arrives. Activate sets up the effects and subscriptions that every handler reads, and
  * DeActivate tears them down.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
 	/// </summary>
 	private const int LIGHT_ELEMENT = 4;
 	private const int DARK_ELEMENT = 5;
+	/// <summary>
+	/// Ceiling of the forecast icon's opacity, below 1 so that it reads as a warning and not as a
+	/// change already under way.
+	/// </summary>
+	private const float FORECAST_MAX_ALPHA = 0.6f;
+	/// <summary>
+	/// Opacity gained or lost per second, so a full fade takes half a second.
+	/// </summary>
+	private const float FORECAST_FADE_SPEED = 1.2f;
+	/// <summary>
+	/// Share of the opacity lost at the weakest point of a pulse, and the seconds one pulse lasts.
+	/// </summary>
+	private const float FORECAST_PULSE_DEPTH = 0.5f;
+	private const float FORECAST_PULSE_PERIOD = 1.6f;
+	/// <summary>
+	/// Size of the forecast icon relative to the change icon.
+	/// </summary>
+	private const float FORECAST_SCALE = 0.5f;
 
 	private GameObject elementState_Preb = Resources.Load("ElementStateEffect") as GameObject;
 	private GameObject elementState_GO;
@@ -45,7 +64,8 @@
 	
 	/// <summary>
 	/// Flipped on each of the enemy's turns: true on turns it attacks, false on turns it changes
-	/// element. Kept across Save and Load.
+	/// element. While it is true the next turn is a change, which the forecast icon announces.
+	/// Kept across Save and Load.
 	/// </summary>
 	private bool isAttackTurn;
 	
@@ -64,6 +84,22 @@
 	/// Shared by the fade-in and fade-out updates: 0 is invisible, 1 opaque.
 	/// </summary>
 	private float alpha;
+	
+	/// <summary>
+	/// Lives from Activate to DeActivate and is only faded in and out in between.
+	/// </summary>
+	private GameObject forecastIcon_GO;
+	private tk2dSprite forecast_tk2ds;
+	/// <summary>
+	/// Opacity before the pulse is applied, from 0 to FORECAST_MAX_ALPHA.
+	/// </summary>
+	private float forecastAlpha;
+	private float forecastPulseTime;
+	/// <summary>
+	/// Element whose sprite the forecast icon carries now; 0 until the first forecast.
+	/// </summary>
+	private int forecastElement;
+	
     public LightDarkAttribute(bool isHealPlayer)
 	{
 		_isHealPlayer = isHealPlayer;
@@ -111,6 +147,8 @@
 		hpBossEffect.transform.position = new Vector3(hpBossEffect.transform.position.x, hpBossEffect.transform.position.y,  GUILib.getLayerZPos(0));
 		hpBossEffect.transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
 		
+		CreateForecastIcon();
+		
 	}
 	
 	public override void DeActivate (ref bool skipEnd)
@@ -119,8 +157,8 @@
 	}
 
     /// <summary>
-    /// Unsubscribes all eight handlers added in Activate, clears the HP bar effect, and destroys
-    /// the element state effect 2 s later.
+    /// Unsubscribes all eight SkillInstance handlers added in Activate, clears the HP bar effect,
+    /// removes the forecast icon at once, and destroys the element state effect 2 s later.
     /// </summary>
     public void DeActivate()
     {
@@ -134,6 +172,7 @@
         SkillInstance.endBattleZoneEvent -= DeActivate;
 
         hpBarEffect.RemoveEffect();
+        RemoveForecastIcon();
 
         CoroutineControl.instance.StartCoroutine(RemoveEffect2());
     }
@@ -287,11 +326,7 @@
 				additionalSeparateTime = 1f;
 				if(!_enemyInstance.HaveStatus(BURNING_STATUS_NUM))
 				{
-					// 4 becomes 5, and any other value, 5 included, becomes 4.
-					if(_enemyInstance.mData.mElement ==  LIGHT_ELEMENT)
-					{ _enemyInstance.mData.mElement = DARK_ELEMENT; }
-					else
-					{ _enemyInstance.mData.mElement = LIGHT_ELEMENT; }
+					_enemyInstance.mData.mElement = GetNextElement(_enemyInstance.mData.mElement);
 				} //else element unchanged during burning
 				CoroutineControl.instance.StartCoroutine(_theFunction2_2());
 			}
@@ -319,30 +354,12 @@
 		// LightIcon.
 		if(_enemyInstance.HaveStatus(BURNING_STATUS_NUM)) //if burning
 		{
-			if(((BurningStatus)_enemyInstance.GetStatus(BURNING_STATUS_NUM))._oriElement == LIGHT_ELEMENT)
-			{
-				eI_tk2ds.spriteId = eI_tk2ds.GetSpriteIdByName("DarkIcon");
-			}
-			else
-			{
-				eI_tk2ds.spriteId = eI_tk2ds.GetSpriteIdByName("LightIcon");
-			}
-		}
-		
+			int oriElement = ((BurningStatus)_enemyInstance.GetStatus(BURNING_STATUS_NUM))._oriElement;
+			SetElementIconSprite(eI_tk2ds, GetNextElement(oriElement));
+		}
 		else
 		{
-			// result is the element plus one, so only element 4 reaches case 5 and shows
-			// LightIcon; 5 and every other value show DarkIcon.
-			int result = _enemyInstance.mData.mElement + 1;
-			switch (result)
-			{
-				default:
-					eI_tk2ds.spriteId = eI_tk2ds.GetSpriteIdByName("DarkIcon");
-					break;
-				case 5:
-					eI_tk2ds.spriteId = eI_tk2ds.GetSpriteIdByName("LightIcon");
-					break;
-			}
+			SetElementIconSprite(eI_tk2ds, _enemyInstance.mData.mElement);
 		}
 		
 		// EffectUpdate, adding 1 alpha per second, has about finished the fade-in by now.
@@ -395,6 +412,101 @@
 	
 	
 	
+	/// <summary>
+	/// The element a change leads to: 4 becomes 5, and any other value, 5 included, becomes 4.
+	/// </summary>
+	private static int GetNextElement(int element)
+	{
+		return element == LIGHT_ELEMENT ? DARK_ELEMENT : LIGHT_ELEMENT;
+	}
+	
+	/// <summary>
+	/// Shows LightIcon for element 4 and DarkIcon for every other value.
+	/// </summary>
+	private static void SetElementIconSprite(tk2dSprite icon, int element)
+	{
+		icon.spriteId = icon.GetSpriteIdByName(element == LIGHT_ELEMENT ? "LightIcon" : "DarkIcon");
+	}
+	
+	/// <summary>
+	/// Places the forecast icon where the change icon appears, invisible until a change is due.
+	/// </summary>
+	private void CreateForecastIcon()
+	{
+		forecastIcon_GO = Instantiate(elementIcon_Preb, BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0, 2f, 0), Quaternion.identity) as GameObject;
+		forecastIcon_GO.transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
+		forecastIcon_GO.transform.localScale = forecastIcon_GO.transform.localScale * FORECAST_SCALE;
+		forecast_tk2ds = forecastIcon_GO.GetComponent<tk2dSprite>();
+		forecast_tk2ds.color = new Color(1,1,1, 0);
+		
+		UpdateControl.myEvent += ForecastUpdate;
+	}
+	
+	private void RemoveForecastIcon()
+	{
+		UpdateControl.myEvent -= ForecastUpdate;
+		if (forecastIcon_GO != null)
+		{
+			Destroy(forecastIcon_GO);
+		}
+	}
+	
+	/// <summary>
+	/// True while the enemy's next turn will flip its element. Burning blocks the flip, so it
+	/// blocks the forecast too.
+	/// </summary>
+	private bool IsChangeComing()
+	{
+		if (!isAttackTurn || _enemyInstance.mData == null)
+		{
+			return false;
+		}
+		if (_enemyInstance.isDead || _enemyInstance.waitingToDie || _enemyInstance.hided)
+		{
+			return false;
+		}
+		return !_enemyInstance.HaveStatus(BURNING_STATUS_NUM);
+	}
+	
+	/// <summary>
+	/// Derives the forecast from the current state each frame, so turns, loading, burning and
+	/// element skills need not report to it.
+	/// </summary>
+	private void ForecastUpdate()
+	{
+		if (forecastIcon_GO == null)
+		{
+			UpdateControl.myEvent -= ForecastUpdate;
+			return;
+		}
+		// The change icon stands at the same spot, so the forecast gives way at once.
+		if (elementIcon_GO != null)
+		{
+			forecastAlpha = 0;
+			forecastPulseTime = 0;
+			forecast_tk2ds.color = new Color(1,1,1, 0);
+			return;
+		}
+		
+		bool changeComing = IsChangeComing();
+		if (changeComing)
+		{
+			int nextElement = GetNextElement(_enemyInstance.mData.mElement);
+			if (nextElement != forecastElement)
+			{
+				forecastElement = nextElement;
+				SetElementIconSprite(forecast_tk2ds, nextElement);
+			}
+		}
+		
+		forecastAlpha = Mathf.MoveTowards(forecastAlpha, changeComing ? FORECAST_MAX_ALPHA : 0f, FORECAST_FADE_SPEED * Time.deltaTime);
+		forecastPulseTime = forecastAlpha > 0 ? forecastPulseTime + Time.deltaTime : 0f;
+		
+		// 1 at the start of a pulse, 1 - FORECAST_PULSE_DEPTH half a period later.
+		float wave = 0.5f - 0.5f * Mathf.Cos(forecastPulseTime * 2f * Mathf.PI / FORECAST_PULSE_PERIOD);
+		forecast_tk2ds.color = new Color(1,1,1, forecastAlpha * (1f - FORECAST_PULSE_DEPTH * wave));
+	}
+	
 	public void DoPlayParticleEffect(EnemyInstance enemyInstance, int element)
 	{
 		CoroutineControl.instance.StartCoroutine(PlayParticleEffect());
